Both local readers, the awaited one and the synchronous one, each carry their own copy of the rule for which stores get a default instance when nothing is saved. Each copy creates a ThemeSettings or a PrivateCacheData and saves it under its own key. Adding a third defaulted store, or changing one, means editing both copies identically, and nothing keeps them from drifting apart. The list of defaulted stores should live in one place and be shared by both paths. Behaviour must stay exactly as it is: the same stores get defaults, they are saved before they are returned, and every other missing key still returns null.

Today `GetLocal` and `GetLocalSync` follow the same steps. They check the memory cache, fall back to local storage and cache a hit. On a miss they run an `if (store == "ThemeSettings") … else if (store == "PrivateCacheData")` chain. Each branch creates the concrete type, saves it through `SetLocal` or `SetLocalSync` under a repeated literal key, and casts it to `T` with `as`. The two chains match except for `await` and the sync or async setter. So the decision "which store names have a default, and what is it" is written twice. Each branch also repeats the store name as a literal right after comparing `store` to that same literal.

The only difference between the two paths is how the value is saved. Which object to create does not differ. That choice can be pulled out into one private static method that maps a store name to a fresh default instance, or to null when the store has no default. Both readers then keep only the part that really differs. They ask for a default, and if they get one they save it with their own setter under `store` and return it cast to `T`. I use a switch expression over the two names with a null fallback arm. Its arms have no common type, so the result is target-typed to `object?`, which is what the method returns.

I considered going further and merging the two readers into one generic routine driven by a delegate for the storage call. But the sync path exists for callers that cannot await, and wrapping it in a `ValueTask` or passing lambdas around would make it harder to read, not easier. Sharing the defaults table alone removes the real duplication and keeps both methods readable. I also leave the repeated `TimeSpan.FromDays(365)` alone. That is a separate concern and touches many unrelated lines.

One subtle point is the generic argument of the setter. Before, `SetLocal("ThemeSettings", defaultSettings, ct)` was inferred with `T = ThemeSettings`. Now the value is typed `object`, so `SetLocal` and `SetLocalSync` are called with `T = object`. The memory cache stores the same instance either way, and reads use `Get(store) as T`, so the cache side is unchanged. For local storage, the System.Text.Json-based serializer writes a root value declared as `object` using its runtime type. The stored JSON should therefore be the same as before. That still has to be checked, and a test should pin it down.

The edge cases stay as they were. When the caller's `T` does not match the store, for example `GetLocal<ClientConfiguration>("ThemeSettings")` with nothing saved, the old code saved a new `ThemeSettings` and returned `null` from the failed `as` cast. The new code creates the same default, saves it the same way, and `defaultValue as T` is null just as before. Any name outside the table, such as "ClientConfiguration", gets null from the helper. No save happens and the reader returns null without caching anything. `CascadingState` relies on this when it falls back to `Descriptor.DefaultConfiguration()`.

Two example inputs show the before and after. `GetLocalSync<ThemeSettings>("ThemeSettings")` with an empty cache and empty local storage today creates a `ThemeSettings`, calls `SetLocalSync("ThemeSettings", …)` and returns that instance. With the new lines the helper returns a new `ThemeSettings`, `SetLocalSync(store, …)` writes it under the same key "ThemeSettings", and that instance is returned. A second call hits the memory cache in both versions. `GetLocal<PrivateCacheData>("AuthData")` with nothing stored returns null in both versions and writes nothing.

The comment in `GetLocal` that explains the defaults says "Only these two stores get defaults". After the refactor the list lives elsewhere, so I reword the comment to point at the shared method and keep the point that the default is saved before it is returned. The new method gets its own short comment saying it is the single list of defaulted stores and that null means no default. The file header still describes the behaviour correctly, and `GetLocalSync`'s remark that it mirrors `GetLocal` is now more literally true.

For tests I would cover both readers against both defaulted stores and one non-defaulted store. The checks are that the returned instance is the one left in the memory cache, and that local storage received exactly one write under the requested key. A read back through `GetItem<ThemeSettings>` should deserialize to an equivalent object, which confirms that the `object`-typed save serializes the runtime type. A mismatched `T` should still produce a saved default and a null result.

@@ -157,20 +157,14 @@
             }
             else
             {
-                // Only these two stores get defaults, and any other missing key returns null
-                // without caching anything. The default is saved before it is returned, so later
-                // reads hit the cache.
-                if (store == "ThemeSettings")
+                // Only the stores known to CreateLocalDefault get defaults, and any other missing
+                // key returns null without caching anything. The default is saved before it is
+                // returned, so later reads hit the cache.
+                object? defaultValue = CreateLocalDefault(store);
+                if (defaultValue is not null)
                 {
-                    ThemeSettings defaultSettings = new();
-                    await SetLocal("ThemeSettings", defaultSettings, ct);
-                    data = defaultSettings as T;
-                }
-                else if (store == "PrivateCacheData")
-                {
-                    PrivateCacheData defaultSettings = new();
-                    await SetLocal("PrivateCacheData", defaultSettings, ct);
-                    data = defaultSettings as T;
+                    await SetLocal(store, defaultValue, ct);
+                    data = defaultValue as T;
                 }
             }
         }
@@ -193,17 +187,11 @@
             }
             else
             {
-                if (store == "ThemeSettings")
+                object? defaultValue = CreateLocalDefault(store);
+                if (defaultValue is not null)
                 {
-                    ThemeSettings defaultSettings = new();
-                    SetLocalSync("ThemeSettings", defaultSettings);
-                    data = defaultSettings as T;
-                }
-                else if (store == "PrivateCacheData")
-                {
-                    PrivateCacheData defaultSettings = new();
-                    SetLocalSync("PrivateCacheData", defaultSettings);
-                    data = defaultSettings as T;
+                    SetLocalSync(store, defaultValue);
+                    data = defaultValue as T;
                 }
             }
         }
@@ -227,4 +215,16 @@
         _syncLocalStorage.SetItem(store, value);
         _memoryCache.Set(store, value, TimeSpan.FromDays(365));
     }
+
+    // The single list of local stores that get a default instance when nothing is saved yet.
+    // Any other store name returns null, so the reader keeps its null result.
+    private static object? CreateLocalDefault(string store)
+    {
+        return store switch
+        {
+            "ThemeSettings" => new ThemeSettings(),
+            "PrivateCacheData" => new PrivateCacheData(),
+            _ => null
+        };
+    }
 }
